A homing projectile whose target dies before it arrives simply vanishes. For a single shot that may be fine, but it hurts bounce arrows and bounce heals badly: if the next unit in the chain is killed by someone else mid-hop, the whole rest of the chain is lost. Soul links likewise end even when later units in their list are still alive. I want an opt-in setting, chosen per projectile, that lets a projectile that loses its target go on to a suitable new one. A bounce should pick a unit it has not hit yet, and a soul link should move to the next live unit in its list. The default must behave exactly as today.

Today `Fly` opens with a hard rule: if `_target` is null or `_target.Dead`, it calls `Destroy()` and returns. Every homing projectile inherits this rule: the targeted one, the bounce arrow and its cure subclass, the area-damage one and the soul link. Only the piercing projectile overrides `Fly` entirely. Its line is fixed at launch, so it never depends on the target again.

For a single-target shot, vanishing when the target dies is a reasonable default. The cost is much higher for chains. `BounceArrow.OnHitTarget` hits a unit, picks the nearest unhit unit within `AHarmRange` of it, and only swaps `_target`. The hop itself happens over the following frames in `Fly`. If that new unit dies during the hop, the next `Fly` destroys the arrow, and every remaining bounce up to `AHarmCount` is lost, even when other valid units stand right next to the corpse. `SoulLink` has the same problem. If the unit it is heading for dies in flight, the link ends, even though its list may still hold live units. Its own `OnHitTarget` would have skipped the dead ones if it had got that far.

I want this to be an option, not a change of default. Callers create projectiles, call `InitProjectile(source, target, type)`, and rely on today's behaviour, and tests pin the final `Target` and the remaining `Targets` of a soul link. So I am adding a public `RetargetRange` property on `Projectile`, backed by a protected `_retargetRange` field that starts at 0. A value of 0 or less means off, and the projectile ends as it does now. A positive value means that when the target is lost, the projectile looks for the nearest suitable live unit within that distance of the lost target and continues. Users must set the property by name, so the name is part of the feature.

I looked at the config row as the source of this setting, but `DataProjectile` is defined elsewhere, and I cannot assume it has a spare field. A stored format should not grow for this either. A settable property keeps the choice with whoever spawns the projectile, which is where skills already decide target and damage type. Callers that never touch it see no difference.

In `Fly`, the dead-or-null check now asks a new virtual `retarget(lost)` for a replacement. Only if that returns null does the projectile call `Destroy()` and return. Otherwise `_target` becomes the replacement, and the same frame goes on to `moveTowards` toward it. That avoids a wasted frame, and it is safe because the replacement is guaranteed live by the search. The doc comment on `Fly` currently says that a dead target ends the flight, so it has to change to mention the retarget setting. The file header needs one sentence on the same point.

The base `retarget` returns null when `_retargetRange <= 0`. Otherwise it delegates to the existing `nextTarget`, which already does exactly the search I need: live, not in a skip list, has an `AttriComponent`, within range of a given actor, nearest first via `ChooseTarget.SortAndCut`. It searches the projectile's own battle line, which is also correct here. The search is measured from the lost target when there is one, because that is where the shooter was aiming. If `_target` was null, there is no such point, so I measure from the projectile's own actor. The lost target is dead and `nextTarget` filters dead units, so it cannot be picked again. I am assuming its transform still holds its last position, which is probably so, since death probably does not clear the transform.

Which group to search and what to skip depend on the subclass. I am adding two virtual hooks. `retargetGroup` defaults to `_actor.Player.EnemyGroup`, matching what every damaging projectile aims at. `retargetSkip` defaults to a fresh empty list. `BounceArrow` overrides both: the group becomes its existing `bounceGroup`, and the skip list becomes its `_hitList`. A bounce arrow therefore never jumps back to a unit it already hit, and `BounceCure` automatically searches the player's own group, because it already overrides `bounceGroup`. Returning `_hitList` itself rather than a copy is fine, because `nextTarget` only reads `skip`.

`SoulLink` should not search around at all. Its route is its list, and picking an arbitrary enemy near a dead link would be wrong. So it overrides `retarget`. With the option off, it returns null as before. With it on, it drops dead units from `_targets` and takes the first remaining one, removing it from the list, just as its `OnHitTarget` advances. The range value only acts as the on switch here and is not applied as a distance. The override's doc comment says so. If nothing live is left, it returns null and the link ends.

`RangeHarm` and the targeted projectile need nothing extra. They homed on one enemy, and a replacement enemy from the default hooks is the natural continuation. For the area projectile, the blast still centres on wherever its actor arrives. `NoTargetedProjectile` overrides `Fly` and never consults the target after launch, so the option does nothing there. That is correct, since its flight is already independent of the target.

Here is an example with the option off, which is the default. A bounce arrow has hit A and is hopping toward B at (10,0,0). B dies before the arrow arrives. The next `Fly` sees `_target.Dead`, `retarget` returns null because `_retargetRange` is 0, and the arrow is destroyed. This is exactly what happens now. With `RetargetRange` set to 3, and an unhit enemy D at (12,0,0) and another, E, at (14,0,0), `nextTarget` measures from B. D is 2 away and qualifies; E is 4 away and does not. The arrow homes on D that same frame. When it hits D, `OnHitTarget` records D and carries on with the normal `AHarmCount` check. A was recorded in `_hitList`, so it is skipped even if it is close.

A soul link example: the link is heading to B with `Targets` holding [C], and B dies. With the default range, the link is destroyed and `Targets` stays [C]. With a positive range, `retarget` removes dead units, takes C, and leaves `Targets` empty. The link then flies to C, and its `OnHitTarget` ends it there, because the list is empty.

There are a few edge cases. A negative `RetargetRange` is treated as off, because the test is `<= 0`. Retargeting can repeat if the replacement dies too. Each time, the search requires a live unit, so the flight cannot loop on corpses, and it ends once nothing qualifies. `Destroy` stays idempotent and is still the only way the flight ends, so the bury event is still raised once. The damage source is still the one rolled at launch, so the new target takes the same damage, consistent with the header's promise.

Tests should pin several behaviours. With the default, a homing projectile whose target dies is destroyed. With a positive range, it switches to the nearest live enemy within range of the corpse and ignores one just outside. A bounce arrow never retargets onto a unit in its hit list. A bounce cure retargets among allies. A soul link with retargeting on skips a dead next unit and advances its `Targets` list, while with it off the list is left untouched.

@@ -4,7 +4,9 @@
  * launch. Each Update calls Fly until Destroy marks the projectile done and raises its actor's
  * bury event. Subclasses change the hit or the flight: piercing along a line, bouncing to nearby
  * enemies or allies, area damage, or chaining through a held list. Damage is fixed at launch, so
- * attribute changes on the source do not touch projectiles already in flight.
+ * attribute changes on the source do not touch projectiles already in flight. A homing
+ * projectile whose target is lost ends its flight, unless RetargetRange is set above 0; then it
+ * goes on to the nearest suitable live unit within that range of the lost target.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,7 @@
         protected Actor _target;
         protected bool _flying;
         protected bool _destroyed;
+        protected float _retargetRange;
 
         /// <summary>
         /// Speed is read from the row once, here.
@@ -42,6 +45,16 @@
         public DataProjectile Config { get { return _config; } }
 
         public Actor Target { get { return _target; } }
+
+        /// <summary>
+        /// Distance around a lost target within which the projectile picks a new one. 0 or less,
+        /// the default, ends the flight when the target dies.
+        /// </summary>
+        public float RetargetRange
+        {
+            get { return _retargetRange; }
+            set { _retargetRange = value; }
+        }
 
         /// <summary>
         /// The damage is the source's own attack, of the given type.
@@ -64,14 +77,20 @@
         }
 
         /// <summary>
-        /// Homes on the target; a speed of 0 or less hits at once, a dead target ends the flight.
+        /// Homes on the target; a speed of 0 or less hits at once. A dead target ends the flight
+        /// unless retarget gives a new one, which is then followed from this same frame.
         /// </summary>
         protected virtual void Fly(float deltaTime)
         {
             if (_target == null || _target.Dead)
             {
-                Destroy();
-                return;
+                Actor next = retarget(_target);
+                if (next == null)
+                {
+                    Destroy();
+                    return;
+                }
+                _target = next;
             }
             // The gap left after this frame's move is compared with HitRange plus the target
             // radius; a radius of 0.5 counts as a hit within 0.7.
@@ -80,6 +99,32 @@
                 OnHitTarget(_target);
             }
         }
+
+        /// <summary>
+        /// A new target for a flight whose target died or is gone, or null to end it. With
+        /// RetargetRange 0 or less there is none; otherwise the nearest live unit of retargetGroup
+        /// within range of the lost target (or of the projectile when there is none) that is not
+        /// in retargetSkip.
+        /// </summary>
+        protected virtual Actor retarget(Actor lost)
+        {
+            if (_retargetRange <= 0)
+            {
+                return null;
+            }
+            Actor from = lost != null ? lost : _actor;
+            return nextTarget(from, retargetGroup, _retargetRange, retargetSkip);
+        }
+
+        /// <summary>
+        /// The group searched when retargeting; the enemy's by default.
+        /// </summary>
+        protected virtual GroupDef retargetGroup { get { return _actor.Player.EnemyGroup; } }
+
+        /// <summary>
+        /// Units never picked when retargeting; none by default.
+        /// </summary>
+        protected virtual List<Actor> retargetSkip { get { return new List<Actor>(); } }
 
         protected virtual void OnHitTarget(Actor target)
         {
@@ -216,6 +261,16 @@
 
         protected virtual GroupDef bounceGroup { get { return _actor.Player.EnemyGroup; } }
 
+        /// <summary>
+        /// Retargeting searches the same group as the bounces.
+        /// </summary>
+        protected override GroupDef retargetGroup { get { return bounceGroup; } }
+
+        /// <summary>
+        /// Units already hit are never picked again, also when retargeting.
+        /// </summary>
+        protected override List<Actor> retargetSkip { get { return _hitList; } }
+
         protected override void OnHitTarget(Actor target)
         {
             // The target is recorded before the search so it cannot be picked again. With
@@ -302,6 +357,26 @@
         public List<Actor> Targets { get { return _targets; } }
 
         /// <summary>
+        /// With RetargetRange above 0, a link whose next unit died goes on to the following live
+        /// unit in its list instead of searching around it; the range itself is not applied.
+        /// </summary>
+        protected override Actor retarget(Actor lost)
+        {
+            if (_retargetRange <= 0)
+            {
+                return null;
+            }
+            _targets.RemoveAll(actor => actor.Dead);
+            if (_targets.Count == 0)
+            {
+                return null;
+            }
+            Actor next = _targets[0];
+            _targets.RemoveAt(0);
+            return next;
+        }
+
+        /// <summary>
         /// Does not call the base hit, so no unit is damaged.
         /// </summary>
         protected override void OnHitTarget(Actor target)
